The month area divides its height badly between the week rows. Every pixel lost to rounding goes to the bottom row, so with six weeks that row can be up to five pixels taller than the others. Layout also fails with an out-of-range date error when the weeks shown reach the end of the year 9999, even if every week is valid.

Week rows should fill the area exactly and differ in height by no more than one pixel. The last weeks of the calendar should lay out normally, with any row past the final date left empty.

The layout of the week rows rests on two running values. One is a vertical position that grows by the row height on each pass, the other a date that grows by seven days on each pass. Both start out right, and both go wrong at the last row, for unrelated reasons. I want to deal with them together, because they sit in the same short loop and have the same shape: state carried from one pass to the next.

The height comes first. The code computes one floored height for all rows, multiplying by ten and dividing by ten again, which changes nothing about the result, as its own comment admits. The last row then receives whatever remains. That avoids a gap at the bottom, but the whole rounding loss lands in one place. With n rows the loss can be as large as n minus one pixels, so the unevenness grows with the number of weeks shown.

The existing comment uses 100 pixels over 6 rows, and that case shows the fault well. Today the first five rows are 16 pixels high and the last is 20. A height of 95 is the worst case for six rows: five rows of 15 and a last one of 20, a third taller than its neighbours. While the control is resized, the bottom week keeps swelling and snapping back, whereas the others move only once every six pixels.

The remedy I prefer is to stop deriving positions from a rounded height and derive heights from positions instead. The top of row pos is the area's top plus the area's height times pos, divided by the row count. The bottom of a row is the top of the next one. Each boundary is rounded once, from the exact proportion, so no error accumulates and adjacent rows meet by construction.

For 100 pixels and six rows the boundaries fall at 0, 16, 33, 50, 66, 83 and 100, giving heights of 16, 17, 17, 16, 17 and 17. For 95 pixels they fall at 0, 15, 31, 47, 63, 79 and 95, so the first row is 15 high and the rest are 16. The boundary after the last row is always the full height, so the special case for that row is no longer needed. When the height divides evenly, for instance 96 over six, every row is 16 both before and after.

I consider the more obvious alternative, which is to keep the floored height and hand one extra pixel to each of the first few rows until the remainder is used up. It meets the same one-pixel limit, but it needs a remainder, a comparison per row and still a running position. The boundary formula is smaller, and it spreads the taller rows through the month instead of bunching them at the top. It also lets any row be computed without visiting the rows above it.

Very small areas also behave more sensibly. With 4 pixels and six rows, today's arithmetic gives five rows of zero height and one of 4. The proportional boundaries are 0, 0, 1, 2, 2, 3 and 4, so the pixels are shared between four rows and the other two are empty. Every row still gets its element, as it does now, so the number of week elements does not depend on how small the control becomes.

The date fault is quieter but more serious. The loop advances the date by seven days at the end of every pass, including the last, where the new value is never used. DateTime cannot hold anything after 31 December 9999, and AddDays throws ArgumentOutOfRangeException when asked to go there. So a view whose last row is perfectly valid can still fail, purely because of a date nobody needs.

Take a first visible day of 21 November 9999 and six rows. The rows start on 21 and 28 November and on 5, 12, 19 and 26 December, all real dates. Today the sixth element is created and then the loop asks for 26 December plus seven days, which throws and abandons the layout. Computing each row's date as the first visible day plus seven times the row position asks only for dates that a row really uses, so the same view gets its six rows and returns normally.

That alone does not cover a view which starts even later. With a first visible day of 26 December 9999 and six rows, the second row has no valid starting date at all. The control probably limits how far it can be scrolled, but I do not want this loop to depend on that. I therefore work out beforehand how many rows can start on a real date: the whole days left until the maximum value, divided by seven, plus one for the row holding the first day, and never more than the row count. Here that is 5 divided by 7, plus one, so a single row is created. In the November example it is 40 divided by 7, plus one, which is exactly six.

When fewer weeks exist than rows, I keep dividing the height by the full row count and leave the remaining space blank. Stretching one surviving week over the whole area would make rows change size abruptly at the end of the calendar, and the heights would stop agreeing with the number of weeks the control is set to show. The summary on GetNumberOfVisibleWeeks says that it determines the number of weeks to draw. That would no longer always hold, so it should describe the number of rows the area is divided into and mention the exception.

The loop now holds the view's first visible day as a fixed value, next to the separate starting date of each row. CreateWeekUIElement takes the latter, yet calls its parameter firstVisibleDay. Leaving two different dates under one name in adjacent methods invites the next mistake, so I rename that private parameter to weekStart. What it passes to a new WeekUIElement or to InitElement on a reused one stays the same: the row position and the day on which that week begins. The seven becomes a named constant, since both the row date and the count of remaining weeks rely on it.

Nothing public changes. The owner element creates the month area with its parent alone, and day elements look it up through GetAncestor by type, so both keep working as they are. What users will notice is that rows shift by a few pixels. Code that places things inside a day probably works from the rectangle it is given, not from an assumed common row height, though that is worth checking. Whether the week element copes with a final week that has fewer than seven valid days also still has to be checked, because it lies beyond the arithmetic I am correcting here.

Tests should pin down the geometry as properties as well as examples. For a range of heights and row counts, the first row starts at the top of the area, each row starts where the previous one ends, the last ends at the bottom, and the tallest and shortest differ by at most one pixel. The 100 and 95 pixel cases make good concrete checks. For dates, an ordinary month should give starting days exactly seven apart, the view from 21 November 9999 should produce six rows without an exception, and the view from 26 December 9999 should produce one row of the normal height with the space below it empty.

@@ -18,6 +18,15 @@
     /// </summary>
     public class MonthAreaUIElement : UIElement
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of days covered by one week row.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
+        #endregion        //Constants
+
         #region Constructor
 
         /// <summary>
@@ -106,43 +115,33 @@
             if ( rowCount < 1 )
                 return;
             Rectangle rect      = this.RectInsideBorders;
-            int width           = rect.Width;
-            // The height is scaled by 10 before dividing and then divided by 10 again, so the
-            // result is the same floored integer division. For example, 100 pixels over 6 rows
-            // gives 1000/6 = 166, then 16.
-            int weekrectheight  = rect.Height * 10/rowCount;
-            weekrectheight /= 10;
-
-            int horzPos = rect.Top;
-
-            DateTime date = this.UltraMonthViewSingle().GetFirstVisibleDayAsDateTime();
+
+            DateTime firstVisibleDay = this.UltraMonthViewSingle().GetFirstVisibleDayAsDateTime();
+
+            // At the very end of the calendar there can be fewer weeks than rows. The rows keep
+            // their normal height then, and the space below the last week stays empty.
+            int weekCount = GetNumberOfWeeksToCreate( firstVisibleDay, rowCount );
 
             //The week appointment element is going to need to know the pos and
             //the starting date of the first week on the calendar
             //---------------------------------------------------------------
-            for ( int pos = 0; pos < rowCount; pos++ )
+            for ( int pos = 0; pos < weekCount; pos++ )
             {
-                // The last row takes whatever height is left, so rounding never leaves a gap at
-                // the bottom. For example, 100 - 16*5 = 20.
-                if ( pos == rowCount - 1 )
-                    weekrectheight = rect.Height - weekrectheight * ( rowCount - 1 );
-
                 // Now create a rect for this region
-				Rectangle row = new Rectangle( rect.Left, horzPos, width, weekrectheight );
-
-				CreateWeekUIElement( oldElements, row, pos, date );
-
-                horzPos += weekrectheight;
-
-                // Each row starts seven days after the row above it.
-                date = date.AddDays( 7 );
+                Rectangle row = GetWeekRowRect( rect, pos, rowCount );
+
+                // Each row starts seven days after the row above it. The date is worked out from
+                // the first visible day, so no date past the last row is ever asked for.
+                DateTime weekStart = firstVisibleDay.AddDays( pos * DaysPerWeek );
+
+                CreateWeekUIElement( oldElements, row, pos, weekStart );
             }
 
             //---------------------------------------------------------------
         }
 
         private void CreateWeekUIElement( UIElementsCollection oldElements, 
-            Rectangle rect, int visiblePosition, DateTime firstVisibleDay )
+            Rectangle rect, int visiblePosition, DateTime weekStart )
         {
             // A reused week element is re-initialised with its new position and date, because it
             // may have shown a different week before.
@@ -150,9 +149,9 @@
                 oldElements, typeof(WeekUIElement), true );
 
             if ( timeUIElem == null )
-                timeUIElem = new WeekUIElement( this, visiblePosition, firstVisibleDay );
+                timeUIElem = new WeekUIElement( this, visiblePosition, weekStart );
             else
-                timeUIElem.InitElement( visiblePosition, firstVisibleDay );
+                timeUIElem.InitElement( visiblePosition, weekStart );
 
             timeUIElem.Rect = rect;
             this.ChildElements.Add( timeUIElem );
@@ -160,13 +159,65 @@
 
         // -------------------------------------------------------------------------
         /// <summary>
-        /// Determines the number of weeks to draw
+        /// Determines the number of week rows the month area is divided into. Fewer
+        /// weeks are created only when the calendar ends before the last row.
         /// </summary>
         /// <returns>An integer value.  This value could be less than zero</returns>
         private int GetNumberOfVisibleWeeks()
         {
             UltraMonthViewSingle mcal = (UltraMonthViewSingle)this.Control;
             return mcal.VisibleWeeks;
+        }
+
+        // -------------------------------------------------------------------------
+        /// <summary>
+        /// Determines how many week rows start on a date that DateTime can hold
+        /// </summary>
+        /// <param name="firstVisibleDay">First day of the first week row.</param>
+        /// <param name="rowCount">Number of week rows in the month area.</param>
+        /// <returns>The number of weeks to create, never more than rowCount.</returns>
+        private static int GetNumberOfWeeksToCreate( DateTime firstVisibleDay, int rowCount )
+        {
+            // The first row always has a valid date. Every further seven days that fit before
+            // the end of the calendar allow one more row.
+            int daysLeft        = ( DateTime.MaxValue - firstVisibleDay ).Days;
+            int weeksAvailable  = daysLeft / DaysPerWeek + 1;
+
+            return Math.Min( rowCount, weeksAvailable );
+        }
+
+        // -------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the rectangle of one week row
+        /// </summary>
+        /// <param name="rect">Area that is divided into week rows.</param>
+        /// <param name="pos">Zero based position of the row.</param>
+        /// <param name="rowCount">Number of week rows in the area.</param>
+        /// <returns>The full width rectangle of the row.</returns>
+        private static Rectangle GetWeekRowRect( Rectangle rect, int pos, int rowCount )
+        {
+            // A row ends where the next one starts, so rows never overlap or leave a gap.
+            int top     = GetWeekRowTop( rect, pos, rowCount );
+            int bottom  = GetWeekRowTop( rect, pos + 1, rowCount );
+
+            return new Rectangle( rect.Left, top, rect.Width, bottom - top );
+        }
+
+        // -------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the top of a week row. A position equal to the number of rows gives
+        /// the bottom of the area.
+        /// </summary>
+        /// <param name="rect">Area that is divided into week rows.</param>
+        /// <param name="pos">Zero based position of the row.</param>
+        /// <param name="rowCount">Number of week rows in the area.</param>
+        /// <returns>The vertical position of the row.</returns>
+        private static int GetWeekRowTop( Rectangle rect, int pos, int rowCount )
+        {
+            // Multiplying before dividing spreads the rounding over all rows, so their heights
+            // differ by one pixel at most. For example, 100 pixels over 6 rows gives the
+            // heights 16, 17, 17, 16, 17 and 17.
+            return rect.Top + rect.Height * pos / rowCount;
         }
 
         // -------------------------------------------------------------------------
